The game tests only exercise a few levels end to end. Landing and unlocking are checked for level 1 and level 12, and the level-select buttons only for level 2. Nothing checks that a middle level unlocks exactly the level after it. Nothing checks that the complete screen's main-menu button works, or that restarting after a crash replays the same level. An off-by-one in the per-level keys or button numbering, or a restart that drops the chosen level, would go unnoticed. I want tests that cover progression, button mapping and restart across a spread of levels.

Today the tests drive each level through `Level(n)`, which calls `Start` and then picks the level through the NGUI level select. Landing is checked in two ways. `Land()` turns the engine on and holds Fire1 for 40 frames, which only works on level 1, where the pad sits below the start. `Level12WritesOnlyItsOwnKey` instead puts the player one unit above `heli4` and runs a single frame. Only levels 1 and 12 get a landing check at all.

Level 1 stores 2 under "Level 2". Level 12 stores 12 under "Level 12". The rule for the levels in between is never pinned down, so a mistake that writes the wrong key or the wrong value for, say, level 7 would pass every test. The OnGUI level select has a similar gap. Its buttons are offset by one, so `PlayStyle1` opens level 2, but that mapping is asserted only for that one button.

The game-over path is also only half covered. `CrashEndsTheGame` asserts that `restartT` is drawn but never clicks it. `LandingCompletesLevelAndUnlocksNext` asserts `mainMenuT` on the complete screen but only clicks `nextT`. A restart that falls back to level 1, or a complete screen whose main-menu button does nothing, would go unnoticed.

The teleport from the level-12 test generalises, so I pull it into a helper, `LandOn(pad)`. It sets the player's position to the pad plus `Vector3.up` and runs one frame. The comment explaining why one unit above the pad counts as a landing moves onto the helper, because it no longer belongs to a single test. `Level12WritesOnlyItsOwnKey` then calls `LandOn("heli4")`, and its assertions stay exactly as they are. Flying to each pad with held buttons and stick would be far more fragile, since the pads sit in different places per level.

In the same way, the crash loop moves into a helper, `Crash()`. It turns the engine on, holds the stick forward, and runs single frames until `GameOverGUI.gameOverCheck` is set or 200 frames have passed. That is the same sequence `CrashEndsTheGame` runs inline today. That test keeps its `Level(1)` and its assertion right after the loop, so its behaviour does not change.

For progression I add a theory, `LandingOnEachLevelUnlocksOnlyTheNext`, with rows for levels 2, 3, 5, 7 and 10. Each row loads level n, lands on `heli` + n, and asserts `levelComplete` and that the pad is gone. It then asserts that "Level n+1" holds n+1 and that every other key from 2 to 12 reads 0.

For level 5 the present code asserts nothing. The new test requires `GetInt("Level 6") == 6`, and for k = 2, 3, 4, 5 and 7 through 12 it requires 0. For level 10 it requires `GetInt("Level 11") == 11` with the rest at 0. That is the same shape the level-12 test already asserts for its own key, and it matches how level 1 writes "Level 2".

I leave 11 and 12 out of this theory on purpose. Those levels place several pads, and level 12 stores its own number rather than the next one. Those cases are already handled by dedicated tests.

The same theory then waits 250 frames, the count `LandingCompletesLevelAndUnlocksNext` already uses to reach the complete screen. It asserts `complete`, `nextT` and `mainMenuT`, clicks `mainMenuT`, and expects `MainMenu1`. The game-over screen's button of that name is already known to lead there.

Finally the theory calls `Start` again and opens the level select. It asserts that button n, which opens level n+1, is drawn as `PlayStyle` + n. It also asserts that `lockText` + (n+1), the next button, is still locked, and that `lockText` + n and `PlayStyle` + (n+1) are absent. This mirrors the pattern in `LevelSelectOpensUnlockedLevels`, shifted by n. The `Start` also proves that the unlock is written to the PlayerPrefs file rather than held only in memory.

For the button mapping I add a second theory, `LevelSelectButtonOpensItsLevel`, with rows 3, 6 and 10. Each row stores n under "Level n" before `Start`, exactly as the existing level-select test does. It asserts that `PlayStyle` + (n−1) is drawn and that the neighbouring buttons `lockText` + (n−2) and `lockText` + n are locked. It then clicks the button and checks `scene1`, `sceneNumber == n`, and that `heli` + n sits on `landingpoint` + n. For n = 3 that means `PlayStyle2` is playable, `lockText1` and `lockText3` are drawn, and the click lands in level 3 with `heli3` at `landingpoint3`. Choosing the lowest row as 3 keeps n−2 at 1 or more, so the neighbour check never names a button 0.

For the restart I add `RestartAfterCrashReplaysTheSameLevel`. It runs on level 4 rather than 1, because a restart that silently fell back to the first level would still pass on level 1. The test crashes through `Crash()`, waits 250 frames, asserts `restartT`, clicks it and runs a frame. It then expects `scene1` and `sceneNumber` still 4, `gameOverCheck` false, and the player back at `playerPoint`. `SceneManagerSetsUpLevel` already shows that level 4 starts the player there. It also expects `heli4` back on `landingpoint4` and no `gameOverT`.

Clearing `gameOverCheck` on scene load is probably how the game already behaves. `CrashEndsTheGame` runs its loop until the flag is set, and `Start` never resets that flag. That loop would exit at once whenever an earlier test had crashed, unless loading scene1 clears the flag.

Isolation also matters for the theories. xUnit builds a fresh instance of the class for every theory row, so each row gets its own `prefs` temp file from the field initialiser, and keys saved by the level-5 row never reach the level-7 row. I extend the comment on `prefs` to say so, because the per-instance reasoning there now carries more weight. The `[Theory]` and `[InlineData]` attributes come from `Xunit`, which the file already imports, so no new using is needed.

@@ -24,7 +24,8 @@
 	StringWriter output;
 	/// <summary>
 	/// A separate temporary file per test instance, so progress saved by one test is never read by
-	/// another; the new file is empty, which PlayerPrefs reads as no keys.
+	/// another; the new file is empty, which PlayerPrefs reads as no keys. xUnit builds a new
+	/// instance for every row of a theory, so each row gets a file of its own too.
 	/// </summary>
 	string prefs = Path.GetTempFileName();
 
@@ -80,6 +81,27 @@
 		EngineOn();
 		// Fire1 lowers the craft, so 40 held frames bring it down onto the pad.
 		Run("press Fire1", "frames 40", "release Fire1");
+	}
+
+	/// <summary>
+	/// Puts the craft one unit above the named pad, which is close enough for a single frame to
+	/// count as a landing on any level without flying there.
+	/// </summary>
+	void LandOn(string pad)
+	{
+		Find("player").transform.position = Pos(pad) + Vector3.up;
+		Run("frames 1");
+	}
+
+	/// <summary>
+	/// Engine on and the stick held forward, which pitches the craft into the ground; stops at game
+	/// over or after 200 frames.
+	/// </summary>
+	void Crash()
+	{
+		EngineOn();
+		Run("stick 0 1");
+		for (int i = 0; i < 200 && !GameOverGUI.gameOverCheck; i++) Run("frames 1");
 	}
 
 	/// <summary>
@@ -179,6 +201,26 @@
 		Assert.False(Drawn("PlayStyle1"));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(10)]
+	public void LevelSelectButtonOpensItsLevel(int n)
+	{
+		PlayerPrefs.path = prefs;
+		PlayerPrefs.SetInt("Level " + n, n);
+		Start();
+		Run("click PlayStyle", "frames 1");
+		// Button n − 1 opens level n: it is playable once "Level n" holds n, while the buttons on
+		// either side stay locked.
+		Assert.True(Drawn("PlayStyle" + (n - 1)) && Drawn("lockText" + (n - 2)) && Drawn("lockText" + n));
+		Assert.False(Drawn("lockText" + (n - 1)));
+		Run("click PlayStyle" + (n - 1), "frames 1");
+		Assert.Equal("scene1", Engine.scene);
+		Assert.Equal(n, sceneManager.sceneNumber);
+		Assert.Equal(Pos("landingpoint" + n), Pos("heli" + n));
+	}
+
 	[Fact]
 	public void NguiLevelSelectFollowsProgressAndSetsUpLevel()
 	{
@@ -345,11 +387,7 @@
 	public void CrashEndsTheGame()
 	{
 		Level(1);
-		EngineOn();
-		Run("stick 0 1");
-		// Forward stick pitches the craft into the ground; the loop stops at game over or after
-		// 200 frames.
-		for (int i = 0; i < 200 && !GameOverGUI.gameOverCheck; i++) Run("frames 1");
+		Crash();
 		Assert.True(GameOverGUI.gameOverCheck);
 		Assert.Contains("sound: player plays clip", output.ToString());
 		Assert.NotNull(Find("explosion(Clone)"));
@@ -371,6 +409,26 @@
 	}
 
 	[Fact]
+	public void RestartAfterCrashReplaysTheSameLevel()
+	{
+		// Level 4 rather than 1, so a restart that fell back to the first level would show.
+		Level(4);
+		Crash();
+		Assert.True(GameOverGUI.gameOverCheck);
+		Run("frames 250");
+		Assert.True(Drawn("restartT"));
+		Run("click restartT", "frames 1");
+		// Restart reloads scene1 for the level being played, with a fresh craft at the level's
+		// start and the game-over state cleared.
+		Assert.Equal("scene1", Engine.scene);
+		Assert.Equal(4, sceneManager.sceneNumber);
+		Assert.False(GameOverGUI.gameOverCheck);
+		Assert.Equal(Pos("playerPoint"), Pos("player"));
+		Assert.Equal(Pos("landingpoint4"), Pos("heli4"));
+		Assert.False(Drawn("gameOverT"));
+	}
+
+	[Fact]
 	public void LandingCompletesLevelAndUnlocksNext()
 	{
 		Level(1);
@@ -389,13 +447,38 @@
 		Assert.True(Drawn("PlayStyle1"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(10)]
+	public void LandingOnEachLevelUnlocksOnlyTheNext(int n)
+	{
+		Level(n);
+		LandOn("heli" + n);
+		Assert.True(GameOverGUI.levelComplete);
+		Assert.Null(Find("heli" + n));
+		// Level n stores n + 1 under "Level n + 1" and leaves every other level's key unset.
+		Assert.Equal(n + 1, PlayerPrefs.GetInt("Level " + (n + 1)));
+		for (int k = 2; k <= 12; k++) if (k != n + 1) Assert.Equal(0, PlayerPrefs.GetInt("Level " + k));
+		Run("frames 250");
+		Assert.True(Drawn("complete") && Drawn("nextT") && Drawn("mainMenuT"));
+		Run("click mainMenuT");
+		Assert.Equal("MainMenu1", Engine.scene);
+		// After a fresh Start, button n (which opens level n + 1, as the buttons are offset by one)
+		// is playable, while the button after it stays locked.
+		Start();
+		Run("click PlayStyle", "frames 1");
+		Assert.True(Drawn("PlayStyle" + n) && Drawn("lockText" + (n + 1)));
+		Assert.False(Drawn("lockText" + n) || Drawn("PlayStyle" + (n + 1)));
+	}
+
 	[Fact]
 	public void Level12WritesOnlyItsOwnKey()
 	{
 		Level(12);
-		// One unit above the pad is close enough for a single frame to count as a landing.
-		Find("player").transform.position = Pos("heli4") + Vector3.up;
-		Run("frames 1");
+		LandOn("heli4");
 		Assert.Equal(12, PlayerPrefs.GetInt("Level 12"));
 		for (int n = 2; n <= 11; n++) Assert.Equal(0, PlayerPrefs.GetInt("Level " + n));
 	}
